In the map export size dialog, a value entered in the unit that is not currently selected is thrown away: with pixels selected, typing a width in centimetres snaps back to the old size, and the same happens the other way round. Whichever size the user enters should be kept, its counterpart in the other unit should follow, the other dimension should stay untouched, and the selected unit should switch to the one just used.

OnSizeValueChanged decides the direction of the conversion purely from _radioSizePixels.Checked and never looks at sender. If the pixels radio is checked and the change comes from a centimetre editor, the handler still treats the pixel editors as the source and writes the old pixel size back over what was just entered. The else branch does the mirror image when centimetres are selected. I expect all four editors stay usable whichever radio is checked, so this is probably easy to run into.

Take the pixels radio checked with a width of 800 px, which is about 21.17 cm. The user enters 10 in _udWidthCm. Today the handler computes 800 / 96 × 2.54 and puts 21.17 back, so the entry vanishes and the export size does not move. With the source taken from the changed editor, 10 cm stays and _udWidthPixels becomes about 377.95. In the other direction, with centimetres selected at 10 cm, entering 800 px currently snaps back to about 377.95; afterwards the 800 stays and the width in centimetres becomes about 21.17.

The alternative would be to disable the pair that is not selected. That hides the symptom but forces an extra click before a value can be entered, and sender already says exactly which unit the user means. I also want the radio to follow the edit. The mode is saved together with the centimetre values, so leaving pixels selected after a centimetre entry would store a unit the user did not last work in. The radio is set while _bUpdating is true, like the other writes in this handler, so any conversion it might set off is skipped.

Once the direction can change from one edit to the next, converting both dimensions every time becomes risky. Suppose the height is entered as 10 px: that is about 0.26 cm, below the 0.5 cm minimum, so the centimetre height keeps its old value, say 5. If the user then edits the width in centimetres, converting both would turn that stale 5 cm into about 189 px and overwrite the 10 px height. So only the dimension whose editor changed gets converted. The range checks stay as they are: an out-of-range result is still skipped, and the two units can still disagree in that case. That is a separate question from losing the input. The header comment describes the radio as choosing the source, so it has to be corrected as well.

A test should change each of the four editors with the opposite radio checked, and pin down that the entered value survives, its counterpart follows, the other dimension does not move and the radio switches. The 10 px height followed by a centimetre width deserves its own case. One thing still to check by hand is whether merely tabbing through a pixel editor holding a fractional value such as 377.95 raises ValueChanged, because that would now count as a pixel entry.

@@ -2,8 +2,8 @@
  * Lets the user set the map export size as either centimetres or pixels, keeping the two pairs of
  * spin editors in step at a fixed 96 pixels per inch. On load, the width and height in centimetres
  * come from the shared settings object, and the pixel values are derived from them. Each spin
- * editor change runs OnSizeValueChanged, which converts from the unit marked by the checked radio
- * into the other unit. The _bUpdating flag stops its own writes from triggering the conversion
+ * editor change runs OnSizeValueChanged, which checks the radio of the edited unit and converts the
+ * edited dimension into the other unit. The _bUpdating flag stops its own writes from triggering the conversion
  * again. Save stores only the centimetre values and the mode, while callers read the pixel size
  * through ExportWidth and ExportHeight.
  */
@@ -145,31 +145,38 @@
             _bUpdating = true;
             try
             {
-                // With the pixels radio checked, the pixel editors are the source, e.g. 800 px /
-                // 96 × 2.54 ≈ 21.17 cm.
-                if (_radioSizePixels.Checked)
-                {  // pixels to cm
+                // The editor that changed decides the source unit, not the radio, so a value typed
+                // in the unselected unit is kept. Only its own dimension is converted, because the
+                // other one may hold a stale counterpart after a skipped out-of-range result.
+                bool bFromPixels = sender == _udWidthPixels || sender == _udHeightPixels;
+                bool bWidthChanged = sender == _udWidthPixels || sender == _udWidthCm;
+
+                if (bFromPixels)
+                {  // pixels to cm, e.g. 800 px / 96 × 2.54 ≈ 21.17 cm
+                    _radioSizePixels.Checked = true;
 
                     decimal dNewValue = _udWidthPixels.Value / MonitorDpi * InchToCentimerFactor;
                     // An out-of-range result is skipped, not clamped, so the target keeps its old
                     // value; e.g. 10 px gives about 0.26 cm, below the 0.5 cm minimum.
-                    if (dNewValue >= _udWidthCm.Properties.MinValue && dNewValue <= _udWidthCm.Properties.MaxValue)
+                    if (bWidthChanged && dNewValue >= _udWidthCm.Properties.MinValue && dNewValue <= _udWidthCm.Properties.MaxValue)
                         _udWidthCm.Value = dNewValue;
                     dNewValue = _udHeightPixels.Value / MonitorDpi * InchToCentimerFactor;
-                    if (dNewValue >= _udHeightCm.Properties.MinValue && dNewValue <= _udHeightCm.Properties.MaxValue)
+                    if (!bWidthChanged && dNewValue >= _udHeightCm.Properties.MinValue && dNewValue <= _udHeightCm.Properties.MaxValue)
                         _udHeightCm.Value = dNewValue;
 
                 }
                 else
                 { // cm to pixels
+                    _radioSizeCm.Checked = true;
+
                     // Here the centimetre editors are the source; e.g. 1000 cm gives about 37795
                     // px, above the 2048 maximum, so that pixel editor is left unchanged.
                     decimal dNewValue = _udWidthCm.Value * CentimerToInchFactor * MonitorDpi;
-                    if (dNewValue >= _udWidthPixels.Properties.MinValue && dNewValue <= _udWidthPixels.Properties.MaxValue)
+                    if (bWidthChanged && dNewValue >= _udWidthPixels.Properties.MinValue && dNewValue <= _udWidthPixels.Properties.MaxValue)
                         _udWidthPixels.Value = dNewValue;
 
                     dNewValue = _udHeightCm.Value * CentimerToInchFactor * MonitorDpi;
-                    if (dNewValue >= _udHeightPixels.Properties.MinValue && dNewValue <= _udHeightPixels.Properties.MaxValue)
+                    if (!bWidthChanged && dNewValue >= _udHeightPixels.Properties.MinValue && dNewValue <= _udHeightPixels.Properties.MaxValue)
                         _udHeightPixels.Value = dNewValue;
                 }
             }
